The volume sliders in the pause menu's sound screen do not put the knob under the finger or cursor. Dragging sets the value from a fixed band of 13% to 87% of the screen width. The knob, though, is drawn from the track's edge and sized by screen height. Only on a square screen do the two agree. On common landscape and portrait screens the knob lags behind or runs ahead of the pointer, and the ends of the range are reached at the wrong spot. Dragging should leave the knob's centre under the pointer on any aspect ratio, for both Music and SFX.

The sound menu draws each slider as a thin track plus a square knob. The track starts at 0.1 of the screen width and is 0.8 of the width long. The knob is 0.06 of the screen height on each side. Its left edge sits at 0.1W + position × (0.8W − 0.06H), so as position runs from 0 to 1 the knob moves along the track without overhanging either end. That drawing logic is sound.

The input side does not use this geometry at all. On a held RepeatButton, both musicPosition and sfxPosition are set to (mouseX / W − 0.13) / 0.74 and then clamped to 0..1. That formula treats 13% of the width as zero and 87% as one, which only works if the knob's half-width 0.03H equals 0.03W. The knob is sized from height and the track from width, so on any non-square screen the pointer and the knob drift apart.

On a 1000×500 screen the knob is 30 px wide and the travel is 770 px. A pointer at x = 870 gives 1.0 under the present formula. The knob is then drawn with its left edge at 870 and its centre at 885, so it sits beside the pointer, not under it. On a 1920×1080 screen the knob is 64.8 px wide and its centre at position 0 is at 224.4 px. The formula only reaches zero at 249.6 px. For about 25 px the user is pressing on the knob and the value does not move. A 500×1000 portrait screen goes the other way. A pointer at x = 80 gives about 0.0405, which draws the knob centred near 93.8, some 14 px to the right of the finger.

The fix is to invert the drawing formula exactly. If the knob's centre should be under the pointer, the knob's left edge must be mouseX − half the knob size. Setting that equal to 0.1W + position × travel gives position = (mouseX − 0.1W − 0.5 × knob) / travel, clamped to 0..1. Drawing and input then rest on the same numbers, so they cannot disagree again when the screen shape changes.

I could just swap the constants in the two inline formulas, but they are duplicated already, once for music and once for SFX. Drawing the knob repeats the same width and height expressions four times. This mismatch comes from those separate formulas disagreeing. I prefer small private helpers in the class: one for the knob size, one for the travel, one for the knob's x for a given position, and one that turns the pointer into a clamped position. Both knobs then draw through the x helper, and both RepeatButton branches call the pointer helper. The file already uses small private methods for the menus, so helpers fit its style. Nothing outside the class sees them.

I keep Input.mousePosition.x as the pointer source. Its x axis runs left to right in pixels, as GUI rectangles do. Only the y axis is flipped, and the slider never reads y. The RepeatButton hit areas stay as they are, spanning the whole track, so pressing past either end still clamps to 0 or 1 as it does today.

One edge case is new because of the division. If 0.8W were ever smaller than 0.06H, the travel would be zero or negative. The old formula divided by the constant 0.74 and had no such risk. That needs a screen more than about thirteen times taller than it is wide, but a guard that returns 0 costs little and avoids a NaN or an inverted slider. The clamp keeps the style of the file, with two explicit if checks instead of a library call.

The surrounding behaviour stays as it is. Music is still saved to the "SoundMusic" key and AdjustVolume is still called on every held frame. SFX is still only saved to "SoundFX" on drag, and its volume is still applied when BACK is pressed. The stored values are still plain floats in 0..1, so saved preferences from earlier runs load and display the same. The comment above the music knob uses the same formula and its 1000×500 example of 485 px still holds, so I only reword it to point at the helpers. The comment explaining the 13%/87% mapping becomes false and has to go, replaced by one that states the centre-under-pointer rule.

Here is what the new lines give. On the 1000×500 screen a pointer at 870 gives (870 − 100 − 15) / 770 ≈ 0.9805. That puts the knob's left edge at 855 and its centre at 870, right under the pointer. A pointer at the screen centre, 500, gives (500 − 115) / 770 = 0.5, the same as before. The two formulas agree at the middle, so the default values still look centred. On 500×1000 a pointer at 80 now gives (80 − 50 − 30) / 340 = 0, the first point where the knob can be centred.

A test should pin this down on a few screen sizes: square, wide landscape and tall portrait. For several pointer x values inside the track it should check that SliderKnobX(result) + half the knob size equals the pointer x within rounding. Pointers left of the first centre should give exactly 0, and pointers right of the last centre exactly 1. It should also check that both the music and SFX sliders use the same mapping, and that a screen with no travel gives 0 and not NaN.

@@ -120,23 +120,14 @@
 	{
 		GUI.Label  (new Rect(0.5f * Screen.width, 0.3f * Screen.height, 0f * Screen.width, 0f * Screen.height), "Music", pausemenu.style);
 		GUI.DrawTexture (new Rect(0.1f * Screen.width, 0.4f * Screen.height, 0.8f * Screen.width, 0.01f * Screen.height), Resources.Load("Textures/blacksquare") as Texture, ScaleMode.StretchToFill);
-		// Knob x is the track's left edge plus position × (track width − knob width). The knob is
-		// a square sized from screen height. On a 1000×500 screen at 0.5, that is 100 + 0.5 × (800
-		// − 30) = 485 px.
-		GUI.DrawTexture (new Rect (0.1f * Screen.width + musicPosition * (0.8f * Screen.width - 0.06f * Screen.height), 0.375f * Screen.height, 0.06f * Screen.height, 0.06f * Screen.height), Resources.Load("Textures/blacksquare") as Texture, ScaleMode.StretchToFill);
+		// Knob x is the track's left edge plus position × travel (track width − knob width), see
+		// SliderKnobX. The knob is a square sized from screen height. On a 1000×500 screen at 0.5,
+		// that is 100 + 0.5 × (800 − 30) = 485 px.
+		GUI.DrawTexture (new Rect (SliderKnobX (musicPosition), 0.375f * Screen.height, SliderKnobSize (), SliderKnobSize ()), Resources.Load("Textures/blacksquare") as Texture, ScaleMode.StretchToFill);
 		if (GUI.RepeatButton (new Rect (0.1f * Screen.width, 0.35f * Screen.height, 0.8f * Screen.width, 0.15f * Screen.height), string.Empty, pausemenu.style))
 		{
-			// Maps pointer x to 0..1, with 13% of the width giving 0 and 87% giving 1, then clamps
-			// to that range.
-			musicPosition = (Input.mousePosition.x / Screen.width - 0.13f) / 0.74f;
-			if (musicPosition < 0.0f)
-			{
-				musicPosition = 0.0f;
-			}
-			if (musicPosition > 1.0f)
-			{
-				musicPosition = 1.0f;
-			}
+			// Picks the position that puts the knob's centre under the pointer, clamped to 0..1.
+			musicPosition = SliderPositionFromPointer ();
 			// Saved on every frame the slider is held.
 			PlayerPrefs.SetFloat ("SoundMusic", musicPosition);
 			gameObject.GetComponent<InGameSound> ().AdjustVolume ();
@@ -144,18 +135,10 @@
 
 		GUI.Label (new Rect(0.5f * Screen.width, 0.6f * Screen.height, 0f * Screen.width, 0f * Screen.height), "SFX", pausemenu.style);
 		GUI.DrawTexture (new Rect (0.1f * Screen.width, 0.7f * Screen.height, 0.8f * Screen.width, 0.01f * Screen.height), Resources.Load("Textures/blacksquare") as Texture, ScaleMode.StretchToFill);
-		GUI.DrawTexture (new Rect (0.1f * Screen.width + sfxPosition * (0.8f * Screen.width - 0.06f * Screen.height), 0.675f * Screen.height, 0.06f * Screen.height, 0.06f * Screen.height), Resources.Load("Textures/blacksquare") as Texture, ScaleMode.StretchToFill);
+		GUI.DrawTexture (new Rect (SliderKnobX (sfxPosition), 0.675f * Screen.height, SliderKnobSize (), SliderKnobSize ()), Resources.Load("Textures/blacksquare") as Texture, ScaleMode.StretchToFill);
 		if (GUI.RepeatButton (new Rect (0.1f * Screen.width, 0.65f * Screen.height, 0.8f * Screen.width, 0.15f * Screen.height), string.Empty, pausemenu.style))
 		{
-			sfxPosition = (Input.mousePosition.x / Screen.width - 0.13f) / 0.74f;
-			if (sfxPosition < 0.0f)
-			{
-				sfxPosition = 0.0f;
-			}
-			if (sfxPosition > 1.0f)
-			{
-				sfxPosition = 1.0f;
-			}
+			sfxPosition = SliderPositionFromPointer ();
 			// SFX is only saved here; AdjustVolume is called when BACK is pressed.
 			PlayerPrefs.SetFloat ("SoundFX", sfxPosition);
 		}
@@ -166,4 +149,41 @@
 			isSoundMenu = false;
 		}
 	}
+
+	// Slider knobs are squares sized from screen height, on a track 80% of the width long.
+	private float SliderKnobSize()
+	{
+		return 0.06f * Screen.height;
+	}
+
+	private float SliderTravel()
+	{
+		return 0.8f * Screen.width - SliderKnobSize ();
+	}
+
+	private float SliderKnobX(float position)
+	{
+		return 0.1f * Screen.width + position * SliderTravel ();
+	}
+
+	// Inverse of SliderKnobX for the knob's centre, so the knob stays under the pointer on any
+	// aspect ratio.
+	private float SliderPositionFromPointer()
+	{
+		float travel = SliderTravel ();
+		if (travel <= 0.0f)
+		{
+			return 0.0f;
+		}
+		float position = (Input.mousePosition.x - 0.1f * Screen.width - 0.5f * SliderKnobSize ()) / travel;
+		if (position < 0.0f)
+		{
+			position = 0.0f;
+		}
+		if (position > 1.0f)
+		{
+			position = 1.0f;
+		}
+		return position;
+	}
 }
